Parameter values can only be read as text, whole numbers or booleans. Some catalogue defaults are fractional: the code itself notes that a default of 1.5 is formatted as "1.5". Reading such a setting as a number means parsing the string by hand at every call site, and a careless parse can depend on the machine's culture. Callers need a culture-independent decimal reader, named GetDecimal, that works through the IParamsValues interface they hold.

Today ParamsValues resolves a name in a fixed order. It looks first in its own Values dictionary, then at the catalogue default formatted with CultureInfo.InvariantCulture, and finally returns "". On top of that string there are only GetInt32 and GetBool. GetInt32 maps "" to 0 and otherwise calls Convert.ToInt32 with the invariant culture, so a fractional setting cannot be read that way at all. For "1.5", Convert.ToInt32 throws a FormatException. A caller who wants 1.5 must call GetString and parse it. If that parse is a plain decimal.Parse, it uses the current culture, and on a French machine "1.5" either fails or is read wrongly. The invariant formatting of defaults only helps if every reader also parses with the invariant culture.

I want one reader that follows exactly the same rules as GetInt32: "" gives 0, and anything else is converted with CultureInfo.InvariantCulture. I choose decimal rather than double because these settings sit next to money handling. ParamsComportement carries TailleDecimal, which ElementParameter uses for currency digits. Decimal keeps "0.1" exact.

The obvious place would be a new member on IParamsValues beside GetInt32. However, every implementer of the interface would then have to add it, and other implementations probably exist, such as test doubles or wrappers elsewhere in the program. Most callers hold an IParamsValues rather than a ParamsValues; CurrentUser.Params and the report code's UserParams are both typed as the interface. A reader added only to the concrete class would therefore not reach them. An extension method on IParamsValues, built solely on GetString, reaches every implementer without touching the contract. It also inherits whatever lookup order each implementation has. I put it in a small static class right after the interface, using the System and System.Globalization imports already present, and I update the header comment, which today names only GetInt32 and GetBool as the parsers.

Here are some examples. A name absent from both Values and the catalogue gives "" from GetString, so GetDecimal returns 0m, just as GetInt32 returns 0. A catalogue default of 1.5 gives "1.5", so GetDecimal returns 1.5m on any machine culture, where GetInt32 throws. A stored value of "12" gives 12m. A stored value such as "1,5" is converted with the invariant culture under NumberStyles.Number, where the comma is a group separator, so it yields 15m. That behaviour is consistent with how defaults are written, but it is worth knowing. Text that is not a number, such as "abc", makes Convert.ToDecimal throw a FormatException, mirroring GetInt32's behaviour rather than silently returning 0.

Nothing existing changes. GetString, GetInt32 and GetBool keep their results, and the interface keeps its members, so every current caller compiles unchanged. A test should pin down four things: "" → 0, a default of 1.5 read under a comma-decimal current culture → 1.5m, a Values override winning over the default, and "abc" throwing FormatException.

@@ -3,7 +3,8 @@
  * chart colours. ParamsValues first looks a name up in its own Values dictionary. If the name is
  * not there, it falls back to the DefaultValue of the matching Param in its ParamsSet catalogue,
  * or to an empty string when the catalogue lacks that name. GetInt32 and GetBool then parse that
- * string.
+ * string. The GetDecimal extension reads any IParamsValues the same way, with the invariant
+ * culture, so fractional settings such as "1.5" are read alike on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 
         ParamsTheme Theme { get; }
         ParamsGraphs Graphs { get; }
+    }
+
+    /// <summary>
+    /// Lecteurs typés communs à toutes les implémentations de IParamsValues
+    /// </summary>
+    public static class ParamsValuesExtensions
+    {
+        /// <summary>
+        /// Lit un paramètre décimal. Le texte est lu avec la culture invariante, comme les valeurs
+        /// par défaut du catalogue sont écrites.
+        /// </summary>
+        public static decimal GetDecimal(this IParamsValues Params, string Name)
+        {
+            string value = Params.GetString(Name);
+            // An unknown name gives "" and so 0, as GetInt32 does. Any other text that is not a
+            // number makes Convert.ToDecimal throw.
+            return value == "" ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
